A filter has no way to drop a street's conditions. Its street options can only be replaced one whole street at a time. Code that builds or reshapes filters, such as cloning templates or editing them step by step, cannot take a street out or cut a filter back to an earlier street without reaching into the public list directly.

I want a supported way to remove one street's options and to drop every street after a given one. The removal calls that return the filter should chain the same way the action setters already do. This keeps the "latest street with actions" logic consistent after a filter is shortened.

The header comment says street options change only by replacing a whole street through SetStreetOptions, and the code matches that. SetStreetOptions removes any entry for the street and then appends the new one. The three SetActions overloads all end up there and return the filter, so callers can chain them street by street. Nothing does the opposite. Once a street has options, the filter's own API can only swap them for other options, never take them away.

This matters because, as the header comment puts it, most queries first find the latest street whose options have actions. A filter with actions on Preflop and Turn is treated as a Turn filter. To turn it back into a preflop filter, a caller would have to replace Turn with an empty StreetFilterOptions. That leaves a placeholder entry behind, and whether it counts as "having actions" depends on how that class answers. The only other route is to edit the public Streets list directly, which one editor view model already does for adding. Both approaches go around the invariant the class otherwise protects.

I want two pieces. The first is a plain removal, RemoveStreetOptions(Streets street), that sits next to SetStreetOptions and reports whether anything was removed. The second is a pair of chaining helpers next to SetActions. ClearActions(street) drops one street, and ClearActionsAfter(street) keeps the given street and every earlier one and drops the rest. That last helper mirrors GetPreviousStreetDatas, which already decides "earlier" by comparing enum values. Comparing with > against the same enum keeps the two notions of order in agreement.

For the removal I use List<T>.RemoveAll rather than the predicate Remove extension the file already calls. RemoveAll is part of the standard list type and returns the number of removed items, which gives the bool result directly. I don't have to rely on whatever the extension returns. RemoveAll also clears every entry for the street, not just the first. Duplicates should not exist when everything goes through SetStreetOptions, but Streets is a public field that is appended to from outside. If a duplicate slips in, removing all of them is the only outcome that leaves the street truly gone.

I considered making ClearActions put an empty StreetFilterOptions in place of the street instead of removing it. I rejected that, because an empty entry still sits in the list and could still show up in the description view or in "has action" checks. Removing the entry keeps "no options for this street" meaning exactly one thing: GetStreetOptions returns null. That is also the state a fresh filter starts in.

Here are two examples. Take a filter with options for Preflop, Flop, Turn and River. Today the only way to cut it to a flop filter is to overwrite Turn and River with empty options, which leaves four entries. After the change, ClearActionsAfter(Flop) leaves exactly the Preflop and Flop entries, and the latest street with actions becomes Flop, provided Flop has actions. Now take a filter with Preflop and Turn. RemoveStreetOptions(Turn) returns true and leaves only Preflop, so the filter now reads as a preflop filter. Calling it again returns false and changes nothing.

For edge cases: ClearActionsAfter(River) removes nothing, since no street compares greater. ClearActions on a street that was never set is a harmless no-op that still returns the filter for chaining. Removing Preflop is allowed, and later streets keep their options. Nothing here touches the serialized members or the order of the remaining entries, because RemoveAll preserves relative order. Saved filters and every existing caller behave exactly as before. The header comment has to be updated, because "changed only by replacing" would no longer be true.

Tests should pin down several things. RemoveStreetOptions should return true once and then false. Two entries for the same street added directly to Streets should both disappear in one call. ClearActionsAfter(Flop) should keep Preflop and Flop and drop Turn and River. ClearActions and ClearActionsAfter should return the same instance, so chaining with SetActions works. The same Preflop-plus-Turn case should be checked too: after the removal, the filter should report itself as preflop-only.

@@ -3,8 +3,9 @@
  * hand and board group ids and bet sizing, stored as protobuf members 1 to 9. Most queries first
  * find the latest street whose options have actions, then derive other answers from it. When the
  * group or bet sizing lists are empty, defaults for that street come from the config singletons.
- * Street options are changed only by replacing a whole street through SetStreetOptions, which
- * keeps at most one entry per street. GetDescriptionView turns the same data into a WPF panel that
+ * Street options are changed by replacing a whole street through SetStreetOptions, which keeps
+ * at most one entry per street, or by dropping streets through RemoveStreetOptions, ClearActions
+ * and ClearActionsAfter. GetDescriptionView turns the same data into a WPF panel that
  * summarises the filter.
  */
 using Common;
@@ -185,6 +186,13 @@
             return streetOptions;
         }
 
+        public bool RemoveStreetOptions(Streets street)
+        {
+            // Drops every entry for the street, so a duplicate added directly to Streets is
+            // cleared as well. Returns false when the street had no options.
+            return Streets.RemoveAll(x => x.Street == street) > 0;
+        }
+
 		public IEnumerable<ActionInFilter> GetAllActions()
 		{
 			// Flattens street, then row, then action, in the stored street order rather than by
@@ -339,6 +347,22 @@
 	    public Filter SetActions(Streets street, params ActionInFilter[] pars)
 	    {
 	        return SetActions(pars.ToList(), street);
+	    }
+
+	    public Filter ClearActions(Streets street)
+	    {
+            // Removes the street's options entirely rather than leaving an empty entry, so the
+            // street no longer counts as one with actions. Returns this for chaining.
+            RemoveStreetOptions(street);
+            return this;
+	    }
+
+	    public Filter ClearActionsAfter(Streets street)
+	    {
+            // Keeps the given street and every earlier one, comparing enum values as
+            // GetPreviousStreetDatas does; ClearActionsAfter(Flop) leaves only Preflop and Flop.
+            Streets.RemoveAll(x => x.Street > street);
+            return this;
 	    }
 
 	    public StackPanel GetDescriptionView()
